Table and column names that carry a qualifier, such as dbo.Order or o.Group, come back unquoted from the MS SQL query helper even when quoting is requested and one of their parts is a reserved word. The generated SQL, the table-lock statement included, is then invalid on the server. Quoting should work for every part of a dotted name: keyword parts get brackets, other parts stay as written. Parts that are already delimited, dots inside such parts, and omitted parts as in db..Order must survive untouched. Single-part names, and names prepared without quoting, must give what they give today.

Both name methods work the same way today. They run the name through PrepareName and then, if useQuotes is set, ask whether the dialect's keyword set contains the resulting string. If it does, the whole string goes to the dialect's quoting method; if not, it comes back as it is. That is a sound test for a bare name and the wrong one for a dotted name, because the question is put to the entire string and not to the identifiers inside it.

Take dbo.Order, and assume that Order is in the keyword set and that PrepareName leaves the name alone, which it probably does. Under the present condition the lookup is for the text dbo.Order. No keyword contains a dot, so the lookup fails and the name comes back bare. GetLockTableSqlCmd then produces SELECT TOP 1 * FROM dbo.Order WITH (TABLOCK, HOLDLOCK), and SQL Server rejects it, since ORDER is reserved wherever it appears as an undelimited identifier. The same table passed as plain Order comes out in brackets and works, so adding a schema turns a good statement into a broken one.

Columns have the same gap. A column reached through an alias, such as o.Group, is looked up as one string and missed, although Group alone would be quoted. GetSqlColumnWithLowerAppliedIfNeeded always asks for quoting and simply hands the name to PrepareColumnName, so it inherits the problem, and it will inherit the remedy without any logic of its own.

The cause is a missing step between preparing the name and testing it: the name has to be taken apart first. I want to split it at its separating dots, put each part to the same keyword test as now, quote the parts that match and join everything with dots again. With that, dbo.Order becomes dbo.[Order], and the lock statement reads SELECT TOP 1 * FROM dbo.[Order] WITH (TABLOCK, HOLDLOCK). The column o.Group becomes o.[Group].

Handing the whole dotted string to the dialect's quoting method would be shorter and wrong. The result would be [dbo.Order], which names a single object whose name happens to contain a dot, not a table Order in schema dbo. Quoting has to happen per part or not at all.

Another option is to bracket every part regardless of keywords. That would also cure the problem, but it would change the text of practically every name the helper returns, and the present comment says outright that names outside the keyword set come back unquoted. I keep that rule and only apply it at the right level. For the same reason I do not start quoting names with spaces or other unusual characters: a caller may be passing a table together with its alias, and brackets around that would break SQL that works today.

A plain split on the dot character is not enough, because a name may already be delimited. In [my.Order] the dot belongs to the identifier. A naive split would yield [my and Order], and while neither matches a keyword, [a.Order.b] would yield a middle part Order and come back as [a.[Order].b], which is damage to a name that passes through intact today. So the splitter has to know when it is inside brackets or double quotes and ignore dots there.

Escaping comes with that. Inside brackets a closing bracket is written twice, and inside double quotes a double quote is written twice. When the splitter meets the closing character it looks at the next one: if that is the same character, it steps over both and stays inside; otherwise the delimited section ends. For [a]].Order.b] the doubled bracket does not end the section, the name remains one part, and it comes back exactly as it went in. A name whose bracket is never closed also stays in one piece from that bracket onwards, which leaves a malformed name as malformed as it was.

Parts that carry their own delimiters need no special case in the keyword test. The part is compared with its brackets on, so [Order] does not match Order and is left alone, just as it is now. That gives dbo.[Order] as input the same text as output, and it also means that preparing a name a second time does not wrap it in another pair of brackets.

Omitted parts matter too, since SQL Server accepts db..Order with the schema left out. The splitter keeps the empty string between the two dots, the empty string is no keyword, and the join restores both dots, so the result is db..[Order]. Dropping empty entries would quietly turn a database qualifier into a schema qualifier. Single-part names reduce to a list of one entry: Order is looked up and quoted as before, and Customer comes back bare. An empty or null name is returned straight away, so the splitter never has to deal with one and no new failure arises if PrepareName lets one through.

The table and column methods each use their own quoting method of the dialect, and I want to keep that distinction rather than settle on one of the two. The shared routine therefore takes the quoting method as an argument. A column's qualifier is then quoted by the column method as well; on this dialect both probably give the same brackets, so I see no gain in passing a second one. When useQuotes is false, nothing is split and the prepared name is returned, as it is today. Whether the keyword lookup ignores case is up to the dialect's set, and I leave that alone.

Several comments have to follow. The summary at the top says a name is quoted when the result is a keyword, the comment in PrepareTableName speaks of whole names, and the remark on GetSqlColumnWithLowerAppliedIfNeeded says the name is quoted if it is a keyword. All three should speak of parts. The lock statement deserves a word as well, because it is where a schema-qualified table is most likely to turn up.

Tests should pin the text for a handful of names with a word known to be in the dialect's keyword set: bare, behind one qualifier, behind an omitted schema, and as the qualifier itself, so that Order.Id gives [Order].Id. Alongside those belong the names that must not change: dbo.Customer, dbo.[Order], [a.Order.b] and the doubled-bracket case. The full lock statement for dbo.Order is worth one assertion, and so is a dotted name through GetSqlColumnWithLowerAppliedIfNeeded, since that is the public way to the column rule. The useQuotes false path is protected, so a test needs a small subclass or a public caller that passes false.

@@ -1,11 +1,12 @@
 /*
  * Builds MS SQL fragments for the shared SQL query helper: table and column names, a NOLOCK hint,
  * a table-lock statement, a WAITFOR pause, GETDATE and DATEADD or DATEPART expressions. Names pass
- * through the base PrepareName and get bracket-quoted only when useQuotes is set and the result is
- * a dialect keyword. The date methods support only day, and weekday for DATEPART, and throw on
- * other parts.
+ * through the base PrepareName. When useQuotes is set, each part of a dotted name that is a dialect
+ * keyword gets bracket-quoted, and all other parts stay as they are. The date methods support only
+ * day, and weekday for DATEPART, and throw on other parts.
  */
 using System;
+using System.Collections.Generic;
 using jalneLio.Common.Domain;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Hibernate.Helpers;
@@ -15,6 +16,11 @@
 {
     public class MsSqlQueryHelper : SqlQueryHelper
     {
+        private const char PartSeparator = '.';
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+        private const char DoubleQuote = '"';
+
         internal MsSqlQueryHelper(Dialect dialect)
             : base(dialect, DbTypes.MsSql, true)
         { }
@@ -23,11 +29,11 @@
         {
             tableName = PrepareName(tableName);
 
-            // Only names found in the dialect's keyword set are quoted; all other names come back
-            // unquoted.
-            if (useQuotes && Dialect.Keywords.Contains(tableName))
-            {
-                return Dialect.QuoteForTableName(tableName);
+            // Only name parts found in the dialect's keyword set are quoted; all other parts come
+            // back unquoted.
+            if (useQuotes)
+            {
+                return QuoteKeywordParts(tableName, Dialect.QuoteForTableName);
             }
 
             return tableName;
@@ -37,14 +43,37 @@
         {
             columnName = PrepareName(columnName);
 
-            if (useQuotes && Dialect.Keywords.Contains(columnName))
-            {
-                return Dialect.QuoteForColumnName(columnName);
+            if (useQuotes)
+            {
+                return QuoteKeywordParts(columnName, Dialect.QuoteForColumnName);
             }
 
             return columnName;
         }
 
+        /// <summary>
+        /// Quotes the parts of a dotted name that are dialect keywords, so dbo.Order gives dbo.[Order].
+        /// </summary>
+        private string QuoteKeywordParts(string name, Func<string, string> quote)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            List<string> parts = SplitNameParts(name);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // An already delimited part still carries its delimiters and so matches no keyword.
+                if (Dialect.Keywords.Contains(parts[i]))
+                {
+                    parts[i] = quote(parts[i]);
+                }
+            }
+
+            return String.Join(PartSeparator.ToString(), parts);
+        }
+
         public override string ReadUncommittedHint
         {
             get { return " (NOLOCK)"; }
@@ -53,7 +82,8 @@
         public override string GetLockTableSqlCmd(string tableName)
         {
             // TABLOCK with HOLDLOCK takes a shared table lock and keeps it until the surrounding
-            // transaction ends; reading one row is enough to acquire it.
+            // transaction ends; reading one row is enough to acquire it. The table may be given with
+            // its schema or database, as in dbo.Order.
             return "SELECT TOP 1 * FROM " + PrepareTableName(tableName, true) + " WITH (TABLOCK, HOLDLOCK)";
         }
 
@@ -115,11 +145,61 @@
         }
 
         /// <summary>
-        /// No LOWER is applied here; the name is only prepared and, if it is a keyword, quoted.
+        /// No LOWER is applied here; the name is only prepared and its keyword parts are quoted.
         /// </summary>
         public override string GetSqlColumnWithLowerAppliedIfNeeded(string stringColumnName)
         {
             return PrepareColumnName(stringColumnName, true);
         }
+
+        /// <summary>
+        /// Splits a name at the dots between its parts. Dots inside brackets or double quotes belong
+        /// to the part, and an omitted part, as in db..Order, is kept as an empty string.
+        /// </summary>
+        private static List<string> SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            // The character that ends the current delimited section; null outside of one.
+            char? closing = null;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (closing.HasValue)
+                {
+                    if (current != closing.Value)
+                    {
+                        continue;
+                    }
+
+                    // A doubled closing character is an escaped one and does not end the section.
+                    if (i + 1 < name.Length && name[i + 1] == current)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closing = null;
+                    }
+                }
+                else if (current == OpenBracket)
+                {
+                    closing = CloseBracket;
+                }
+                else if (current == DoubleQuote)
+                {
+                    closing = DoubleQuote;
+                }
+                else if (current == PartSeparator)
+                {
+                    parts.Add(name.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(name.Substring(partStart));
+            return parts;
+        }
     }
 }
